The storehouse capacity text only changes colour once the player already holds more items than the storehouse allows. A storehouse that is full or has one place left looks the same as an empty one. Players should see a separate warning colour when space is running out, so they can sell or upgrade in time. Designers should be able to tune or switch off the warning in the inspector.

The capacity text has two states today. The colour is red when `_filledSlots > _levelCapacity` and white in every other case. The comparison is strict, so a storehouse holding exactly its capacity is still white. The player gets no hint at the moment when a hint is most useful, just before the next item goes over the limit. With a capacity of 20, 3 items, 19 items and 20 items all give white, and only 21 turns the text red.

I want a third state between those two. It depends on how many places are free, which is `_levelCapacity - _filledSlots`, and both numbers are already at hand where the colour is chosen. I could simply loosen the comparison to `>=` so that a full storehouse is red too, but that would blur two different situations: being full is allowed, being over the limit is not. Red therefore keeps its exact meaning, and the new colour covers the stretch before it. I count free places and do not use a percentage, because a player thinks in items that still fit, and a percentage would mean different things at different building levels.

Both the threshold and the colour become serialized fields next to `capacity`, since the rest of the window's tuning sits there in the same style. The defaults are 2 free places and yellow. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the window should show the warning without anyone touching the prefab. A threshold of 0 warns only when the storehouse is exactly full, and a negative one switches the warning off, because the free count cannot be below zero once the red case has been handled. That gives designers the old two colours back without a separate toggle.

With the defaults and a capacity of 20, 17 items leave 3 places and stay white. 18 items leave 2 and turn yellow, where they are white now. 20 items leave none and are yellow as well, again white at present. 21 items are red before and after. The order of the checks matters: at 21 the free count is -1, which would also pass the threshold test, so the over-capacity check has to come first. One oddity is a storehouse with a capacity of 2 or less, which would warn even when empty; that is probably not a real level, and the threshold can be lowered if it is.

Choosing the colour moves into a small method of its own, so the rule can be read in one place and the refresh just assigns the result. `CityHud` only holds the window and opens it, so nothing changes for it. A test should pin the borders: 17, 18, 20 and 21 items against 20, then 20 items with a threshold of 0 and of -1, expecting yellow and white.

@@ -25,6 +25,12 @@
     [SerializeField] public GFFEmptySlot emptyPrefab;
     [SerializeField] public GFFConsumableStorehouseSlotBase filledTemplate;
     [SerializeField] public Text capacity;
+    /// <summary>
+    /// The capacity text takes capacityWarningColor while this many slots or fewer are free. With 0
+    /// it warns only when the storehouse is exactly full, and a negative value turns the warning off.
+    /// </summary>
+    [SerializeField] public int freeSlotsToWarn = 2;
+    [SerializeField] public Color capacityWarningColor = Color.yellow;
     [SerializeField] public Text storehouseLevel;
     /// <summary>
     /// Only this many filled slots, taken from the start of the sorted list, get ShowIcon when the
@@ -483,14 +489,27 @@
 
         capacity.ArabicFix();
 
+        capacity.color = GetCapacityColor(_filledSlots, _levelCapacity);
+    }
+
+    /// <summary>
+    /// Red means over capacity, capacityWarningColor means full or nearly full, and white means
+    /// there is enough room left.
+    /// </summary>
+    protected Color GetCapacityColor(int _filledSlots, int _levelCapacity)
+    {
+        // Checked first, because a negative number of free slots would also pass the warning check.
         if (_filledSlots > _levelCapacity)
         {
-            capacity.color = Color.red;
-        }
-        else
-        {
-            capacity.color = Color.white;
-        }
+            return Color.red;
+        }
+
+        if (_levelCapacity - _filledSlots <= freeSlotsToWarn)
+        {
+            return capacityWarningColor;
+        }
+
+        return Color.white;
     }
 
     protected void OpenConflictWindow(ConsumableBoosterPrefab booster)
